Random matchmaking only accepts rooms from the player's own five-level band, so a level 10 and a level 11 player looking for the same arena never meet and each ends up waiting in a new room. When no room in the player's own band is found, matchmaking should also try the bands directly above and below before opening a new room. Own-band rooms must still be preferred.

RandomRoom turns the player's level into a band with (currentPlayerLevel - 1) / 5 and builds a lobby filter that demands exactly that band through "C0==" + levelBand. When the search fails, OnPhotonRandomJoinFailed goes straight on to preparing a new room. The band edge is therefore a hard wall: level 10 gives band 1, level 11 gives band 2, and those two players never match although they are one level apart. With few people online, each probably sits alone in a fresh room until someone from the same band turns up.

I want a second, wider attempt between the failed search and the room creation. Widening the first filter would be simpler, but then a neighbouring-band room could be picked while an own-band room is open, and the close match should win. Larger bands would only move the wall, and would change what C0 means for rooms already tagged. So the first query stays as it is and only the fallback loosens, by one band on each side. It still includes the player's own band, since a suitable room may have opened in the meantime.

Take a level 12 player, band 2, searching for level 14 at Photon time 1000.5. Today the only query is "C0==2 AND C1>=880.5 AND C2==14", and its failure leads to a new room. Afterwards that same query goes first; if it fails, a second one follows with "C0>=1 AND C0<=3" in place of the C0 part, its time limit worked out afresh, and only its failure leads to a new room. A level 3 player has band 0, so the wide range is -1 to 1. No band is negative, so the lower bound needs no clamping.

The failure callback has to know which of the two searches has just failed, otherwise it would search forever or never widen. I keep that in a private flag that every search sets for itself, which means a new search from outside always starts narrow, even if the previous one was cut off halfway. The public RandomRoom(int) keeps its signature, and ChangeSceneWindow goes on calling it with curIdLevel. The retry uses ChangeSceneWindow.curIdLevel as well, so it asks for the level the player has picked. The opening comment says a failed search creates a room, so it needs to mention the wider attempt, and the sample filter should be marked as the narrow one.

A test should pin down the order: one failure produces a search over the neighbouring bands and no room, a second failure creates a room, and a later RandomRoom call begins with the exact band again. Band 0 deserves its own case. The visible cost is one more request before a room opens when nobody suitable is around, and players may now meet opponents from an adjacent band.

@@ -2,7 +2,8 @@
  * Runs Photon matchmaking and scene changes through one persistent instance. Connect starts an
  * online session, the master-server callback joins the SQL lobby, and joining the lobby either
  * shows the scene picker in scene 1 or starts a random room search elsewhere. When that search
- * fails, a room is created and tagged with the player's level band, its creation time and the
+ * fails, it is repeated once with the neighbouring level bands included. When that fails as well,
+ * a room is created and tagged with the player's level band, its creation time and the
  * chosen level, so that later searches can match it. Joining a room loads the game level with the
  * network message queue paused, and OnLevelWasLoaded resumes it. Disconnecting or leaving a room
  * returns to scene 1. The public static refresh flags are only ever set to true in this class.
@@ -217,6 +218,14 @@
 private void OnPhotonRandomJoinFailed()
 {
 Debug.Log("OnPhotonRandomJoinFailed");
+// Only the player's own band has been searched so far, so the neighbouring bands get a try before
+// a new room is created.
+if (!isWideSearch)
+{
+RandomRoom(ChangeSceneWindow.curIdLevel, true);
+return;
+}
+
 // These keys are published to the lobby so that the SQL filter in RandomRoom can query them.
 string[] lobbyPropertyKeys = {"password","C0","C1","C2"};
 ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable();
@@ -271,8 +280,18 @@
 LoadGameLevel();
 }
 
+// Tells OnPhotonRandomJoinFailed whether the latest search already covered the neighbouring bands.
+private bool isWideSearch = false;
+
 public void RandomRoom(int _levelId)
 {
+RandomRoom(_levelId, false);
+}
+
+private void RandomRoom(int _levelId, bool _isWide)
+{
+isWideSearch = _isWide;
+
 int levelBand;
 int currentPlayerLevel = GameUnitExp.GetLevelByExp(Settings.playerExp, ExpTableType.Player);
 
@@ -283,11 +302,20 @@
 levelBand = (currentPlayerLevel - 1)/ 5;
 }
 
-string sqlLobbyFilter = "C0==" + levelBand;
+string sqlLobbyFilter;
+if (_isWide)
+{
+// Band 2 gives "C0>=1 AND C0<=3". For band 0 the lower bound is -1, which matches no extra room.
+sqlLobbyFilter = "C0>=" + (levelBand - 1) + " AND C0<=" + (levelBand + 1);
+}
+else
+{
+sqlLobbyFilter = "C0==" + levelBand;
+}
 
 double minTimestamp = PhotonNetwork.time - 120;
-// With band 2, a Photon time of 1000.5 and level 14, the filter reads "C0==2 AND C1>=880.5 AND
-// C2==14". The invariant culture keeps the decimal point in locales that write a comma.
+// With band 2, a Photon time of 1000.5 and level 14, the narrow filter reads "C0==2 AND C1>=880.5
+// AND C2==14". The invariant culture keeps the decimal point in locales that write a comma.
 string sqlLobbyFilter2 = "C1>=" + minTimestamp.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 string sqlLobbyFilter3 = "C2==" + _levelId;
